When a check on a program run fails, the message says too little. A bad exit shows only the standard output: not the exit code, the error output, the input given or the page reached. A stuck run never fails at all and holds up the whole test run. An out-of-order line is not told apart from a missing one.

Make every failure explain itself. A run still going after ten minutes should be stopped and fail. Tests must still get only the standard output back; error output may now appear solely in failure messages.

Every test that drives the real program goes through one private method, Run. It starts the process, reads standard output to its end, waits for the exit and compares the exit code. Whatever goes wrong in the game has to reach the developer through that one comparison, so its message decides how long a failure takes to understand.

Today that message is just the output. `Assert.True(run.ExitCode == exitCode, output)` says neither which exit code came back nor which one was wanted. The start info redirects only standard output, so anything written to standard error, which is where the runtime puts an unhandled exception, goes to wherever the test host sends it and is absent from the failure. That is the text I would want first after a crash.

The second gap is worse, because it yields no failure at all. `ReadToEnd` returns when the stream closes, and `WaitForExit` without an argument waits forever. If the game loops without ending, the test hangs and so does everything queued behind it. There is no point at which Run gives up, and the developer is left guessing which test is stuck.

So I want Run to hand back a small object for a run that is over. It holds the output, the error output and the start info, and it can compose a report around a given failure sentence. The public methods keep returning a string: `FromTheTitle` takes `Output` from the object, and so does `RefusingTheLastPress`. Callers pick lines out of that string, so appending the error text to it would be wrong; a check could then match or trip over something the program never printed to its output.

The alternative the code suggests is to go on building strings inside Run and append a few facts to the assertion message. That serves the exit code, but `RefusingTheLastPress` makes its own check after Run has returned, and by then the errors, the device folder and the command are gone. With the object, both checks tell the same story, and the report's format stands in one place.

The report opens with the failure sentence and then says how far the run came. The program prints marks such as `[start] page: ItemMainTransition` and `[start] popup: ItemListTransition`, and it prints `[start] gave up on input: ` when it abandons an input. I take the last occurrence of each mark, up to the end of its line, or "none" if there is none. Windows line ends need a trailing carriage return trimmed. The popup named is the last one announced, not necessarily one still open, and the label "last popup" claims no more than that.

After that come the device folder, the full command, the errors and the whole output. The command is built from the start info's own argument list, so it is what was really passed, including the long way to the home page, with quotes around arguments that contain a space. The device folder comes from the environment of the same start info, which covers both a folder given by the test and the fresh temporary one. Run leaves that folder in place, so the saved preferences can still be looked at.

Redirecting a second stream brings a known trap. If I read one stream to its end before touching the other, the child can fill the unread pipe and block, and both sides then wait on each other. I start both reads asynchronously before waiting and collect their results once the process is over. This also makes the time limit possible, since a synchronous `ReadToEnd` would sit in front of any timed wait.

For the limit I choose ten minutes. I have no measured figure for a normal run, so whether that is generous enough on a slow build machine still has to be checked; it is meant to catch a stuck run, not to police speed. When it passes, I kill the process tree, wait for the exit so that the streams close, and fail with "The run was still going after 00:10:00 and was stopped". That check comes before the exit code one, because the exit code of a killed process says nothing about the game.

Take a run that dies with exit code 134 where 0 is wanted. Under the present lines the assertion message is the output alone. With the new ones it begins "The run ended with exit code 134, not 0", goes on to the last page, the last popup and "gave up on: none", and carries the exception text under the errors heading. A run that ends with 0 gives its caller the same string as before.

In `RefusingTheLastPress` the condition is the same text as today, the give-up mark followed by "press " and the last input, now compared ordinally. What changes is the failure: `Assert.Contains` leaves it to the library how much of the output to show, whereas the report shows everything and names the press that was expected to be refused. If the run gave up on an earlier press, that press stands on the "gave up on" line, below the last page and the last popup.

`InOrder` has the same weakness on a smaller scale. It receives only the output string, so it cannot use the report, but its message is vague by itself: "not after the line before it" names no such line and reads the same whether the wanted line is absent or merely early. Suppose the output is the popup line for ItemListTransition followed by the page line for ItemMainTransition, and the test asks for page then popup. The page is found at index 34, the search from 35 finds nothing, and today's message is word for word what it would be had the popup never opened.

With the new message that case says the popup line is there, but not after `[start] page: ItemMainTransition`. If the popup is missing, it says so and names the page line as the last one found in order; if the very first line is missing, it says "none". The search and the `next > at` condition stay exactly as they are, so no sequence passes or fails differently.

One side effect needs naming: error output of a passing run used to flow through to the test host and is now read and dropped. I accept that, since on success nobody acts on it. A test of this helper should pin down three things: that the returned string holds no error text, that a wrong exit code gives a message with both codes and the last page, and that `InOrder` words a missing line and an early line differently. The time limit is awkward to test at ten minutes, and I would not add a setting merely for that.

@@ -14,6 +14,14 @@
     /// </summary>
     public static class ProgramRun
     {
+        // Meant to be far longer than any run that gets on: one still going by then is stuck, and is stopped.
+        private static readonly TimeSpan TIME_LIMIT = TimeSpan.FromMinutes(10);
+
+        // What the program prints on its way: each page and popup it comes to, and an input it gives up.
+        private const string AT_PAGE = "[start] page: ";
+        private const string AT_POPUP = "[start] popup: ";
+        private const string GAVE_UP = "[start] gave up on input: ";
+
         // The terms and the sign-up.
         public static readonly string[] SIGN_UP =
         {
@@ -45,7 +53,8 @@
         private static readonly string[] TO_THE_HOME_PAGE = SIGN_UP.Concat(THROUGH_THE_TUTORIAL).Concat(LOGIN_BONUS).ToArray();
 
         /// <summary>
-        /// What the run printed; it must have ended well, every input delivered.
+        /// What the run printed; it must have ended well and within the time limit, every input
+        /// delivered. If not, the failure tells how far the run came and all it printed, errors too.
         /// </summary>
         public static string FromTheHomePage(params string[] input)
         {
@@ -89,9 +98,11 @@
         /// </summary>
         public static string RefusingTheLastPress(params string[] input)
         {
-            var output = Run(null, 1, ToTheHomePage(input));
-            Assert.Contains("[start] gave up on input: press " + input[input.Length - 1], output);
-            return output;
+            var ended = Run(null, 1, ToTheHomePage(input));
+            var press = input[input.Length - 1];
+            Assert.True(ended.Output.Contains(GAVE_UP + "press " + press, StringComparison.Ordinal),
+                ended.Report("The run ended badly, but not by giving up on the press of " + press));
+            return ended.Output;
         }
 
         /// <summary>
@@ -111,14 +122,55 @@
         /// </summary>
         public static string FromTheTitle(IDictionary<string, string> environment, params string[] input)
         {
-            return Run(environment, 0, input);
-        }
-
-        private static string Run(IDictionary<string, string> environment, int exitCode, string[] input)
+            return Run(environment, 0, input).Output;
+        }
+
+        /// <summary>
+        /// A run that is over: what it printed for the test, and what a failed check of it has to tell.
+        /// </summary>
+        private sealed class EndedRun
+        {
+            public readonly string Output;
+            private readonly string errors;
+            private readonly ProcessStartInfo start;
+
+            public EndedRun(ProcessStartInfo start, string output, string errors)
+            {
+                this.start = start;
+                this.errors = errors;
+                Output = output;
+            }
+
+            /// <summary>
+            /// The failure, how far the run came, what it was started with, and all it printed.
+            /// </summary>
+            public string Report(string failure)
+            {
+                var arguments = start.ArgumentList.Select(arg => arg.Contains(' ') ? "\"" + arg + "\"" : arg);
+                return failure
+                    + "\nlast page: " + Last(AT_PAGE)
+                    + "\nlast popup: " + Last(AT_POPUP)
+                    + "\ngave up on: " + Last(GAVE_UP)
+                    + "\ndevice: " + start.Environment["UNITY_STANDIN_DATA"]
+                    + "\ncommand: " + start.FileName + " " + string.Join(" ", arguments)
+                    + "\nerrors:\n" + errors
+                    + "\noutput:\n" + Output;
+            }
+
+            // The rest of the last line with the given mark.
+            private string Last(string mark)
+            {
+                var at = Output.LastIndexOf(mark, StringComparison.Ordinal);
+                return at < 0 ? "none" : Output.Substring(at + mark.Length).Split('\n')[0].TrimEnd('\r');
+            }
+        }
+
+        private static EndedRun Run(IDictionary<string, string> environment, int exitCode, string[] input)
         {
             var start = new ProcessStartInfo("dotnet")
             {
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 WorkingDirectory = AppContext.BaseDirectory,
                 Environment = { ["UNITY_STANDIN_DATA"] = Directory.CreateTempSubdirectory().FullName },
             };
@@ -133,25 +185,47 @@
             }
             using (var run = Process.Start(start))
             {
-                var output = run.StandardOutput.ReadToEnd();
-                run.WaitForExit();
-                Assert.True(run.ExitCode == exitCode, output);
-                return output;
-            }
-        }
-
-        /// <summary>
-        /// Each line shows up after the one before it.
+                // Both are read while the run goes on: a full pipe that nobody reads would hold it up.
+                var output = run.StandardOutput.ReadToEndAsync();
+                var errors = run.StandardError.ReadToEndAsync();
+                var inTime = run.WaitForExit(TIME_LIMIT);
+                if (!inTime)
+                {
+                    run.Kill(entireProcessTree: true);
+                    run.WaitForExit();
+                }
+                var ended = new EndedRun(start, output.Result, errors.Result);
+                Assert.True(inTime, ended.Report("The run was still going after " + TIME_LIMIT + " and was stopped"));
+                Assert.True(run.ExitCode == exitCode,
+                    ended.Report("The run ended with exit code " + run.ExitCode + ", not " + exitCode));
+                return ended;
+            }
+        }
+
+        /// <summary>
+        /// Each line shows up after the one before it. If one does not, the failure tells whether it is
+        /// missing or only came too early, and names the line before it.
         /// </summary>
         public static void InOrder(string output, params string[] lines)
         {
             var at = -1;
+            string before = null;
             foreach (var line in lines)
             {
                 var next = output.IndexOf(line, at + 1, StringComparison.Ordinal);
-                Assert.True(next > at, line + " not after the line before it in:\n" + output);
+                Assert.True(next > at, Misplaced(output, line, before));
                 at = next;
-            }
+                before = line;
+            }
+        }
+
+        // Why a line was not found in its place; before is the last line that was, null if it is the first.
+        private static string Misplaced(string output, string line, string before)
+        {
+            var failure = output.Contains(line, StringComparison.Ordinal)
+                ? line + " is there, but not after " + before
+                : line + " is missing; the last line found in order: " + (before ?? "none");
+            return failure + "\noutput:\n" + output;
         }
     }
 }
